The tests for gemcrafting and for enhancing an absorbed opal only ever follow the lucky draw. Both are attempts decided by a probability, yet nothing pins what a player gets when the draw goes the other way. A regression that raised the level anyway, refunded the cost or showed the success result would pass unnoticed. Please cover the losing draw for both: the craft level or absorbed level stays where it was on server and client, the gold and the materials are still spent, and the result window does not show success. Keep every check on the winning draw.

Both attempts are gambles, and the tests rig them the same way. The gemcrafting test calls SeedSoThat with draw < step.probability, and its comment says the success branch is what should run. The opal test does likewise with its own probability, then expects level + 1 on the server and on the client's copy, and finishes by asserting that PopupEnhanceResult.success is active. Every run is therefore a win by construction.

That leaves half of each rule unstated. Suppose the server stopped consulting the probability and always raised the level: the opal assertions would still hold, since they only look at a draw that should succeed. A server that charged the stone only after a win would pass too, although the comment beside that assertion says exactly one stone is used per attempt. The word attempt is the claim worth proving, and it takes a losing draw to prove it.

For the opal I turn the existing test into a theory over one boolean, succeeds. Its body is a single attempt followed by its bookkeeping, and almost all of that bookkeeping is the same whichever way the draw goes: one stone, step.lapis and step.gold leave in both cases. Only the expected level and the success marker depend on the outcome. Copying the test would mean copying the probability it works out as well, and two copies of that could drift apart.

For gemcrafting I prefer a separate test. The existing one opens and closes other windows on its way to the button, as its check on popup.essenceInfo just before the material is read shows, and repeating that for a losing draw adds time without telling us anything. The new test gives the character the same kind of ruby, opens the craft window, notes which gem it offers as material, seeds a loss and presses the gold button. A short remark by the winning seed points to it, so a reader sees that the other branch is covered.

The boundary needs some care. The winning seeds use a strict less-than, which leaves a draw exactly equal to the probability undecided, and the game probably counts equality as one side or the other. I don't want the losing case to rest on that, so it asks for a draw strictly greater than the probability. Writing the opal condition as (draw < probability) == succeeds would be shorter, but it would accept equality as a loss. The conditional form keeps both cases clear of the edge.

Take a probability of 0.3 as an example. Today the opal seed accepts a draw of 0.2 and rejects 0.7, so only the winning side is ever played; from an absorbed level of 43 the test expects 44. With the theory, the true case still accepts 0.2 and still expects 44. The false case rejects 0.2, accepts 0.7 and expects 43 on both server and client. A draw of exactly 0.3 is accepted by neither case.

The crafting example is similar. With a step probability of 0.5, the present seed takes 0.4 and never 0.6. The new test takes 0.6 and expects reidentifyCount to be 0 on the server's gem and on the client's. It also expects the material gem to be gone from both, the essence to be down by step.essence.value, and the gold to be down by step.gold on both sides. The gold, essence and material checks matter as much as the unchanged level, because they show that an attempt really took place and was not simply refused.

There are assumptions here that still have to be checked when the tests run. I take it that a failed attempt keeps the level and does not lower it, which the comments suggest by speaking only of the level rising with some probability. I also take it that the material gem is consumed on a loss as it is on a win. And a losing draw exists only if the probability is below 1; since the tests bother to seed a win, that is probably so for both.

The success marker deserves its own assertion in the losing cases. A correct server record beside a window that announces success would still mislead the player, so the gemcrafting test asserts that success is inactive, and the opal test compares its activeSelf with succeeds. In the true case that comparison asks for exactly what Assert.True asks for now, so nothing is loosened.

The opal test's name promises that the level rises, which would be untrue for the false case. I extend it with OnlyWhenTheDrawSucceeds and leave the old wording as its beginning, so a filter matching part of the name still finds it, while one that demands the full old name would need updating. Its leading comment gets a sentence for the losing draw, and the remark about the stone says it is used whether or not the attempt succeeds.

@@ -229,7 +229,7 @@
             long material = popup.MaterialSlot.GetComponentInChildren<ItemSlot>().itemSlotInfo.UniqueId;
             Assert.Contains(material, new long[] { 1015, 1016 });
             // The seed is set so the draw falls below step.probability and the success branch
-            // runs.
+            // runs. The next test seeds the losing draw.
             SeedSoThat(draw => draw < step.probability);
             popup.buttonGold.SendMessage("OnClick");
             Frames();
@@ -245,6 +245,38 @@
             Assert.True(screen.PopupEnhanceResult.success.activeSelf);
             Click(popup.transform.Find("Button_Close"));   // 공예 창을 닫는다
             Assert.False(popup.gameObject.activeSelf);
+        }
+
+        // 확률을 넘는 수가 나오면 공예 단계는 그대로이고, 골드와 정수와 재료 보석은 그래도 쓴다.
+        [Fact]
+        public void AFailedGemcraftingKeepsTheCraftLevelButStillSpendsTheGoldEssenceAndGem()
+        {
+            GiveServerItem(2001, "Work_Socket_RUBY_Low", 10);
+            LogInAndSelect("1");
+            UISocketManager screen = OpenSocketScreen();
+            int gold = PlayerManager.Instance.gold;
+            Gemcrafting.GemcraftingData step = StaticDataManager.Instance.gemcrafting.stepDataList[0].dataList.Find(row => row.type == "SOCKET_RUBY");
+            int essence = Held(step.essence.type);
+
+            Press(screen.itemSlotList, 2001);
+            screen.selectItemInfo.Button_Gemcrafting.SendMessage("OnClick");
+            Frames();
+            PopupSocketGemcrafting popup = screen.popupSocketGemcrafting;
+            long material = popup.MaterialSlot.GetComponentInChildren<ItemSlot>().itemSlotInfo.UniqueId;
+            // Strictly above the probability, so the case does not rest on how a tie is decided.
+            SeedSoThat(draw => draw > step.probability);
+            popup.buttonGold.SendMessage("OnClick");
+            Frames();
+            Seconds(4);
+
+            Assert.Equal(0, Served(2001).reidentifyCount);
+            Assert.Equal(0, Gem(2001).reidentifyCount);
+            // The costs show that the attempt took place and was not merely refused.
+            Assert.Null(Served(material));
+            Assert.Null(Gem(material));
+            Assert.Equal(essence - step.essence.value, Held(step.essence.type));
+            Assert.Equal((gold - step.gold, gold - step.gold), (PlayerManager.Instance.gold, ServerCharacter("1").gold));
+            Assert.False(screen.PopupEnhanceResult.success.activeSelf);
         }
 
         // 장비 탭: 보석을 누르고 장착 버튼을 누르면 보석을 받을 수 있는 새긴 장비들이 뜨고, 하나를 누르고 확인하면 보석이 그 소켓에 박힌다.
@@ -349,8 +381,11 @@
 
         // 강화 탭: 오팔을 흡수한 장비를 누르고 강화 버튼, 골드 버튼을 누르면 ItemExAbsorbOpalEnhancement 의 (흡수 단계 - 40) 줄의 골드와
         // 라피스, 강화석 하나를 쓰고, 강화석의 단계가 정한 확률로 흡수 단계가 오른다.
-        [Fact]
-        public void EnhancingAnAbsorbedOpalUsesAStoneAndRaisesTheAbsorbedLevel()
+        // 실패하면 같은 값을 내고 흡수 단계는 그대로이다.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EnhancingAnAbsorbedOpalUsesAStoneAndRaisesTheAbsorbedLevelOnlyWhenTheDrawSucceeds(bool succeeds)
         {
             // The stone's level of 25 feeds the 25 * 2 in the probability formula below.
             ServerInventory().Find(m => m.itemId == StaticdataConstants.SOCKET_ENHANCEMENT_STONE).enhanceLevel = 25;
@@ -372,20 +407,22 @@
             Press("Button_Enhance");
             PopupSocketEnhance popup = screen.popupSocketEnhance;
             Assert.Equal(step.gold.ToString(), popup.Label_Gold.text);
-            // The seed is set so the draw lands under that probability and the absorbed level
-            // rises.
-            SeedSoThat(draw => draw < probability);
+            // The seed is set so the draw lands under that probability for a success and strictly
+            // above it for a failure. A tie belongs to neither case.
+            SeedSoThat(draw => succeeds ? draw < probability : draw > probability);
             popup.buttonGold.SendMessage("OnClick");
             Frames();
             Seconds(4);
 
-            Assert.Equal(level + 1, Served(1106).absorbInfo[0].value);
-            Assert.Equal(level + 1, Item(1106).absorbInfo[0].value);
-            // Exactly one stone is used per attempt.
+            int expected = succeeds ? level + 1 : level;
+            Assert.Equal(expected, Served(1106).absorbInfo[0].value);
+            Assert.Equal(expected, Item(1106).absorbInfo[0].value);
+            // Exactly one stone is used per attempt, whether or not it succeeds. The lapis and
+            // gold are spent either way too.
             Assert.Equal(stones - 1, Held(StaticdataConstants.SOCKET_ENHANCEMENT_STONE));
             Assert.Equal(lapis - step.lapis, Held(StaticdataConstants.LAPIS));
             Assert.Equal((gold - step.gold, gold - step.gold), (PlayerManager.Instance.gold, ServerCharacter("1").gold));
-            Assert.True(screen.PopupEnhanceResult.success.activeSelf);
+            Assert.Equal(succeeds, screen.PopupEnhanceResult.success.activeSelf);
         }
     
         // 화면과 서버가 막는 것: 다음 칸이 아닌 칸 (묻지 않는다), 레벨이 모자란 칸, 라피스가 모자란 보석 강화 (골드로도 캐시로도),
